The contact tests check only one side of two rules they describe. The search comment says the where text matches whatever its case, but only the upper-case form is tried. Only the limits 1 and empty are checked, so a limit at or above the match count is never tested. The message filter claims to ignore case but is only run with a lower-case sender. Each rule needs its other side pinned.

In the search test, the where text is set once, to "LONDON". The limit is set to "1" and then to empty, and the two checks expect "Search done (1 results)" and "Search done (2 results)". The comment above those lines says two contacts match the where text "whatever its case". Yet only the upper-case spelling is ever sent, so the test cannot catch a search that upper-cases the field but not the query. The limit also has only two cases. Nothing shows that a limit equal to or above the number of matches leaves all matches in place. An off-by-one that trims one result only when the limit is at or above the match count would still pass.

The messages get has a similar gap. Its comment says each filter value must be contained in the message's value, ignoring case. The check sends "bob" and expects "Bob Baker" kept and "Alice" dropped. That does prove a lower-case query can match a capitalised value. It does not test the reverse, so a comparison that lower-cases only the stored value would slip through.

For the search I put the new cases just before the existing "LONDON" step. That leaves the later state as it is: where "LONDON", limit empty, then the "nobody" who text. The "Second search (3 results)" expectation therefore runs under the same inputs as today. I first set the limit to "" explicitly, because the test never sets it before this point. Then I search with "london" and expect two results. Then I try limits "2" and "5" with the lower-case text, each expecting "Search done (2 results)". "2" equals the match count and "5" lies above it, so together they cover the boundary and the open case. The existing "LONDON" lines then set limit "1" and empty as before. Every search goes through the search lambda, so each one clears the list and reads only its own two lines.

For messages I add a second get with "<Filter><From>BOB</From></Filter>". It must keep the Bob Baker message and drop Alice, the same as the lower-case query. Before that get I clear listBoxEvents. Otherwise ui.Logged("<Messages>") could find the packet from the first get and pass without the second get having done anything. I reuse the messages variable rather than declaring a new one.

With the current lines, a search that compares case-sensitively after upper-casing only the stored field would still report 2 results for "LONDON". Under the new lines, "london" would then report 0 results and the check fails. A limit taken as exclusive would return 1 result for limit "2", and the new expectation of 2 results would catch it. No existing assertion is dropped or loosened, and no comment becomes false.

@@ -131,6 +131,14 @@
                 ui.Set("textBoxFindTel", "");
                 // Worked case: two contacts match the where text whatever its case. A limit of 1
                 // cuts the result to one, and an empty limit gives both.
+                ui.Set("textBoxFindLimit", "");
+                ui.Set("textBoxFindWhere", "london");
+                Assert.Contains("Search done (2 results)", search());
+                // A limit equal to or above the number of matches cuts nothing.
+                ui.Set("textBoxFindLimit", "2");
+                Assert.Contains("Search done (2 results)", search());
+                ui.Set("textBoxFindLimit", "5");
+                Assert.Contains("Search done (2 results)", search());
                 ui.Set("textBoxFindWhere", "LONDON");
                 ui.Set("textBoxFindLimit", "1");
                 Assert.Contains("Search done (1 results)", search());
@@ -207,6 +215,14 @@
                 // ignoring case, in the message's value. So the lower-case sender keeps the
                 // matching message and drops the rest.
                 string messages = ui.Logged("<Messages>");
+                Assert.Contains("Bob Baker", messages);
+                Assert.DoesNotContain("Alice", messages);
+
+                // The same sender in upper case must keep the same message. The list is cleared
+                // first so that Logged can only match the Messages packet from this get.
+                ui.Get<ListBox>("listBoxEvents").Items.Clear();
+                get("messages", "<Filter><From>BOB</From></Filter>");
+                messages = ui.Logged("<Messages>");
                 Assert.Contains("Bob Baker", messages);
                 Assert.DoesNotContain("Alice", messages);
             });
